The task-pane collection editor opens as a sizable tool window, so users can make it larger to see the pane list and property grid comfortably. But every time the editor is opened again it comes back at its default size and placement, and whatever the user set up is lost. Users who resize or move the window each time would like it to reopen where and how they last left it during the session. Hosts that prefer the old behaviour should be able to turn this off. A remembered position that no longer falls on any screen should not strand the window off-screen.

Today CreateCollectionForm takes the form built by the base CollectionEditor, restyles a few controls by name, retitles it and sets its FormBorderStyle to SizableToolWindow before returning the same object. Nothing in the file ever looks at the form's Bounds, so whatever size and location the user gives it live only as long as that form object does. The next form, whether from a new editor instance or the nested-editor path in EditValue, starts from the base defaults. The file invites resizing but forgets it.

The natural place to keep the bounds is a static field on OBDELIXTaskPaneCollectionEditor. Editor instances are probably created by the designer per property or per type, and EditValue itself makes a fresh OBDELIXTaskPaneCollectionEditor when a form is already visible, so an instance field would be lost too often. A static Rectangle, Rectangle.Empty until a form has been closed once, is shared by every editor of this kind for the rest of the session. That matches "reopen as I left it" without writing anything to disk. Persisting to user settings would create a stored format other parts of the program might come to rely on, which I do not want for a convenience like this.

The form is probably cached and shown again by the base editor rather than rebuilt on each EditValue call, so restoring the bounds only once inside CreateCollectionForm is not enough. I hook VisibleChanged on the form and apply the saved bounds whenever it becomes visible; that covers both a freshly built form and one being shown again. Setting Bounds in that handler runs after the form's own start placement, so it overrides the default. Saving happens in FormClosing, which fires when the dialog closes through the Close button (the relabelled OK button) or the caption bar. If the close is already cancelled by the time my handler runs, I leave the stored value alone.

When the form is maximized or minimized at close, Bounds describes that state rather than the window the user sized, so I store RestoreBounds in that case and Bounds only when WindowState is Normal. The handlers cast sender to Form and touch only static state, so I make them static. A single handler instance therefore works for every form and I do not need to capture anything per editor.

The edge case that matters most is a stale position. If the user closed the editor on a second monitor that is later unplugged, blindly applying the saved rectangle would open the window somewhere nobody can reach it. Before applying, I walk Screen.AllScreens and restore only if some screen's WorkingArea intersects the saved rectangle; otherwise the form keeps its default placement and size. Intersection rather than full containment is deliberate: a window hanging partly off the edge is still reachable by its caption, and the user placed it there. Any MinimumSize the base form sets still applies when Bounds is assigned, so a tiny saved size cannot shrink it below that.

For the option, I add a public static RememberFormBounds property defaulting to true. It has to be static because the editor is normally instantiated by the designer through an attribute, and no caller holds an instance to configure. Setting it to false also clears the saved rectangle, so switching it back on later does not revive an old position. With it false, both handlers return at once and the form behaves exactly as now.

As an example, suppose the user opens the editor, drags it to the point 200,150 and resizes it to 600 by 450, then clicks Close. With the present code the next open shows the base default size and placement again. With the new code FormClosing records a rectangle of 200,150,600,450; the next time any form of this editor becomes visible that rectangle intersects the primary working area and is assigned to Bounds, so it reopens in the same place at the same size. If instead the stored rectangle were at -3000,150 with no screen there, the check finds no intersecting working area and the default placement is kept.

Apart from the handlers, a new using for System.Drawing is needed for Rectangle, and the header comment should now mention that the form's bounds are remembered. The title, the hidden help and cancel buttons, the Close relabel with its Left shift of 130, the "Panes" label and the border style stay untouched. EditValue is not changed either.

A test should pin down that a form closed at given normal bounds reopens with equal Bounds, that a maximized form stores its RestoreBounds, that a saved rectangle intersecting no screen leaves the default placement, and that setting RememberFormBounds to false both stops restoring and discards the stored rectangle.

@@ -4,9 +4,12 @@
  * holds a visible form, and otherwise uses the base editor. CreateCollectionForm takes the base
  * form, hides the help and cancel buttons, turns OK into a Close button shifted to the right,
  * retitles the form and relabels the member list, and makes the form a sizable tool window.
+ * The form's size and position are remembered for the session and restored when it is shown again,
+ * unless RememberFormBounds is turned off.
  */
 #pragma warning restore 1591
 using System;
+using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -23,6 +26,26 @@
 		/// </summary>
 		private Type collectionType = null;
 		CollectionForm collectionForm = null;
+		/// <summary>
+		/// Bounds of the editor form when it was last closed, shared by every editor of this kind.
+		/// Rectangle.Empty until a form has been closed once.
+		/// </summary>
+		private static Rectangle lastFormBounds = Rectangle.Empty;
+		private static bool rememberFormBounds = true;
+
+		/// <summary>
+		/// Gets or sets whether the editor form reopens with the size and position it had when last closed.
+		/// Turning it off also forgets the stored size and position.
+		/// </summary>
+		public static bool RememberFormBounds{
+			get{ return rememberFormBounds; }
+			set{
+				rememberFormBounds = value;
+				if (!value){
+					lastFormBounds = Rectangle.Empty;
+				}
+			}
+		}
 
         /// <summary>
         /// Constructor
@@ -72,7 +95,33 @@
             // A sizable tool window can be resized by the user and has a smaller caption bar than
             // a standard window.
             form.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
+            // Restore the last size and position each time the form is shown, and record them when it closes.
+            form.VisibleChanged += new EventHandler(OnFormVisibleChanged);
+            form.FormClosing += new FormClosingEventHandler(OnFormClosing);
             return form1;
+        }
+
+        private static void OnFormVisibleChanged(object sender, EventArgs e){
+            Form form = (Form)sender;
+            if (!form.Visible || !rememberFormBounds || lastFormBounds.IsEmpty){
+                return;
+            }
+            // A saved position that no longer touches any screen's working area, for example after a
+            // monitor has been removed, is ignored and the form keeps its default placement.
+            foreach (Screen screen in Screen.AllScreens){
+                if (screen.WorkingArea.IntersectsWith(lastFormBounds)){
+                    form.Bounds = lastFormBounds;
+                    break;
+                }
+            }
+        }
+
+        private static void OnFormClosing(object sender, FormClosingEventArgs e){
+            Form form = (Form)sender;
+            if (e.Cancel || !rememberFormBounds){
+                return;
+            }
+            lastFormBounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
         }
 	}
 }
